Posting dockets is awkward. Tonnes, machine hours and hours each have their own posted flag, but the only way to set one is to update the whole row, which can overwrite somebody else's newer changes. Finding what is left to post is unreliable too, because filtering a flag by false skips rows where it was never filled in. For each of the three, callers need to list the outstanding dockets, oldest first, and mark one docket as posted without touching its other columns. Marking should report failure if it was already posted, so nothing is posted twice. Existing calls must behave as before.

A row carries three separate flags, TonnesPosted, MachineHoursPosted and HoursPosted, so the three figures on one docket can be posted at different times. What is missing is any operation that works on one flag at a time. A posting run needs two things: the dockets still outstanding for one figure, and a way to record that one of them is done. Today both have to be built from general operations that fit the job badly.

Writing is the worse half. Update sets every column except ID from the object it receives, and its statement covers the three flags together with Details, Hazards, Comments and everything else. To set one flag, a caller changes a property and sends the whole object back. Whatever the object held when it was loaded goes over whatever the row holds by now.

Take a docket loaded with Details "A" and TonnesPosted false. While the posting run works, someone corrects the stored Details to "B". The run sets TonnesPosted to true and calls Update, so the row ends with the flag set and Details back at "A". The correction is gone, and the return value is still true because one row was affected. With a statement that sets only TonnesPosted, the same sequence leaves Details at "B".

The flags can overwrite each other in the same way. If one run posts tonnes and another posts hours from copies loaded at the same moment, the second Update writes its old false over the first run's true. The tonnes then look outstanding again and could be posted a second time. That is more serious than a lost comment, and it follows directly from writing all three flags at once.

The reading half fails more quietly. The equality filter produces a condition of the form column = @value, and in SQL such a comparison never matches NULL. Suppose row 10 has TonnesPosted false, row 11 has NULL and row 12 has true. Filtering by false returns row 10 only, and filtering by true returns row 12 only, so row 11 appears in neither list. A flag that was never filled in has to mean not posted, because nothing has recorded a posting. The new condition accepts NULL or false and returns rows 10 and 11.

I could change the general filter so that false also matches NULL, but I don't want to. It serves any column and any value, and callers rely on it meaning plain equality. Special treatment for three columns would change existing results and make the method harder to predict. A note beside that filter about the NULL gap, pointing at the dedicated lists, is enough there.

I could also narrow Update to write only changed columns. That would need the object to remember its loaded values, and it would alter a method whose present contract is a full overwrite. Callers who edit a docket probably want exactly that. A separate narrow write beside it is smaller and safer, with a remark in Update telling the reader when to prefer it.

For the public surface I prefer one list method and one mark method per figure over a single method taking a column name. A string argument would let a caller pass any column, and the field enumeration has the same problem, since most of its members are not flags. With three explicit pairs the column is always one of the private name strings, and a wrong choice cannot be written. The SQL itself lives in two private helpers, so each pair stays a few lines long and the rule for what counts as unposted is the same for all three.

The mark statement does more than match on ID. It also requires the flag to be NULL or false, and it reports success only when a row was affected. Marking row 10 for tonnes gives true the first time and false the second time. If two runs go for the same docket, the condition is checked as part of the write, so under ordinary SQL Server locking only one of them should get true. A caller that marks first and posts only on true therefore avoids double posting, provided it treats the mark as its claim on the docket.

False consequently covers two situations: the flag was already set, or no row has that ID. I think one answer is right for both, since in either case the caller must not go on to post. It also fits the existing convention here, where a write answers whether any row was affected. Telling the two apart would take another query, and a caller who cares can load the row by its ID.

The object in the caller's hands needs attention as well. If the row were marked while the object kept false, a later Update with that same object would clear the flag again. So on success the mark method also sets the matching property to true. On failure the property keeps the value it had, because the method has not learned why nothing matched. The other two flags on the object are never touched, and a stale copy held elsewhere can still overwrite the row through Update, which remains the full write it is today.

Ordering matters for a posting list, since people work through dockets from the oldest. I sort by DocketDate and then by ID, so dockets from the same day come out in a stable order. If row 11 is dated 3 March and row 10 is dated 4 March, the list is 11 and then 10. A row without a docket date sorts first on SQL Server, which seems acceptable because such a docket needs a look anyway. When nothing is outstanding the list is empty, as an empty result from the other list methods should be.

Some things stay out on purpose. There is no operation to reverse a posting, because reversing is a correction, and Update can still write false. There is no date range either; the ordered list lets a caller stop at whatever date it likes. The bound values are plain booleans, the same kind of value Update presumably already binds for these columns, so I expect no change in how parameters are typed, though that is worth confirming against the database.

Tests should pin the NULL case first: a row with a NULL flag and one with false both appear for their figure, and one with true does not. Next, marking one flag must leave the other two flags and Details exactly as stored, even when the object passed in holds older values. A second mark must return false, as must a mark with an unknown ID, and in both cases the object's property must be unchanged. Finally, a successful mark followed by Update with the same object must leave the flag set. Each check should run for all three figures, because a wrong column name in one pair is the likeliest slip.

@@ -6,7 +6,8 @@
  * is shared between calls. Read methods turn each row into an object with ToObject and then pass
  * the result through LoadObjects or LoadObject. Write methods report success as an affected-row
  * count above zero. Insert writes the generated identity back into the caller's object, and later
- * Update and Delete calls match rows on that ID.
+ * Update and Delete calls match rows on that ID. The Unposted methods list rows whose posted flag
+ * is not set, and the Mark methods set that one flag without writing any other column.
  */
 using System;
 using System.Data;
@@ -216,6 +217,30 @@
             return truckNo;
         }
 
+        /// <summary>
+        /// Gets the operatinghours whose tonnes are not posted yet, oldest docket first
+        /// </summary>
+        public static List<OperatingHour> SelectTonnesUnposted()
+        {
+            return SelectUnposted(_TonnesPosted);
+        }
+
+        /// <summary>
+        /// Gets the operatinghours whose machine hours are not posted yet, oldest docket first
+        /// </summary>
+        public static List<OperatingHour> SelectMachineHoursUnposted()
+        {
+            return SelectUnposted(_MachineHoursPosted);
+        }
+
+        /// <summary>
+        /// Gets the operatinghours whose hours are not posted yet, oldest docket first
+        /// </summary>
+        public static List<OperatingHour> SelectHoursUnposted()
+        {
+            return SelectUnposted(_HoursPosted);
+        }
+
 		
 		/// <summary>
 		/// Gets a list of operatinghours based on the field name and the value
@@ -231,7 +256,9 @@
                 // The column name comes from the enum member's name through ToString, so each
                 // OperatingHourFields member used here must spell a real column. A member named
                 // Shift, for instance, produces "SELECT * FROM OperatingHours WHERE Shift =
-                // @value". Only the value is sent as a parameter.
+                // @value". Only the value is sent as a parameter. The equality test never matches
+                // NULL, so filtering a posted flag by false misses rows where it was never set;
+                // the Unposted methods return those rows too.
                 string sql = "SELECT * FROM " + _tableName + " WHERE " + fieldName.ToString() + " = @value";
 
                 IDbCommand cmd = DataConnection.Command(conn, sql);
@@ -431,7 +458,8 @@
             {
                 // Every column except ID is overwritten from the object, including properties the
                 // caller never set, which are written with their current values. Only the row
-                // whose ID matches is changed.
+                // whose ID matches is changed. To record a posting, use the Mark methods instead,
+                // which leave the other columns as they are stored.
                 string sql = "UPDATE " + _tableName + " SET " + _DocketNumber + "=@DocketNumber, " + _DocketDate + "=@DocketDate, " + _Department + "=@Department, " + _EquipmentID + "=@EquipmentID, " + _Operator + "=@Operator, " + _EquipmentType + "=@EquipmentType, " + _Shift + "=@Shift, " + _Crew + "=@Crew, " + _Employer + "=@Employer, " + _StartHours + "=@StartHours, " + _FinishHours + "=@FinishHours, " + _MachineStartHours + "=@MachineStartHours, " + _MachineFinishHours + "=@MachineFinishHours, " + _Location + "=@Location, " + _Pad + "=@Pad, " + _Source + "=@Source, " + _Destination + "=@Destination, " + _Stockpile + "=@Stockpile, " + _LoadTonnes + "=@LoadTonnes, " + _LoadHours + "=@LoadHours, " + _Material + "=@Material, " + _Loads + "=@Loads, " + _CostCode + "=@CostCode, " + _TruckNumber + "=@TruckNumber, " + _TonnesPosted + "=@TonnesPosted, " + _MachineHoursPosted + "=@MachineHoursPosted, " + _HoursPosted + "=@HoursPosted, " + _Details + "=@Details, " + _Hazards + "=@Hazards, " + _Comments + "=@Comments WHERE " + _ID + "=@ID";
 
                 IDbCommand cmd = DataConnection.Command(conn, sql);
@@ -476,6 +504,37 @@
             // True means at least one row matched the ID and was rewritten.
             return result > 0;
         }
+
+        /// <summary>
+        /// Marks the tonnes of an operatinghour as posted; false if already posted or not found
+        /// </summary>
+        public static bool MarkTonnesPosted(OperatingHour operatinghour)
+        {
+            bool marked = MarkPosted(operatinghour, _TonnesPosted);
+            // The object follows the row, so a later Update with it does not clear the flag.
+            operatinghour.TonnesPosted |= marked;
+            return marked;
+        }
+
+        /// <summary>
+        /// Marks the machine hours of an operatinghour as posted; false if already posted or not found
+        /// </summary>
+        public static bool MarkMachineHoursPosted(OperatingHour operatinghour)
+        {
+            bool marked = MarkPosted(operatinghour, _MachineHoursPosted);
+            operatinghour.MachineHoursPosted |= marked;
+            return marked;
+        }
+
+        /// <summary>
+        /// Marks the hours of an operatinghour as posted; false if already posted or not found
+        /// </summary>
+        public static bool MarkHoursPosted(OperatingHour operatinghour)
+        {
+            bool marked = MarkPosted(operatinghour, _HoursPosted);
+            operatinghour.HoursPosted |= marked;
+            return marked;
+        }
 		
 		/// <summary>
         /// Deletes an operatinghour
@@ -504,6 +563,55 @@
 		#endregion
 
         #region "Private functions"
+
+        /// <summary>
+        /// Gets the rows whose given posted flag is not set, ordered by docket date and id
+        /// </summary>
+        private static List<OperatingHour> SelectUnposted(string postedField)
+        {
+            List<OperatingHour> operatinghours = new List<OperatingHour>();
+
+            using (IDbConnection conn = DataConnection.Connection())
+            {
+                // A flag that was never filled in counts as not posted.
+                string sql = string.Format("SELECT * FROM {0} WHERE {1} IS NULL OR {1}=@Unposted ORDER BY {2}, {3}", _tableName, postedField, _DocketDate, _ID);
+
+                IDbCommand cmd = DataConnection.Command(conn, sql);
+                AddParameter(cmd, "Unposted", false);
+                conn.Open();
+
+                IDataReader reader = cmd.ExecuteReader();
+
+                while (reader.Read())
+                {
+                    operatinghours.Add(ToObject(reader));
+                }
+            }
+
+            return LoadObjects(operatinghours);
+        }
+
+        /// <summary>
+        /// Sets the given posted flag on the operatinghour's row, unless it is already set
+        /// </summary>
+        private static bool MarkPosted(OperatingHour operatinghour, string postedField)
+        {
+            int result = 0;
+
+            using (IDbConnection conn = DataConnection.Connection())
+            {
+                // Testing the flag in the same statement keeps a row from being marked twice.
+                string sql = string.Format("UPDATE {0} SET {1}=@Posted WHERE {2}=@ID AND ({1} IS NULL OR {1}=@Unposted)", _tableName, postedField, _ID);
+
+                IDbCommand cmd = DataConnection.Command(conn, sql);
+                AddParameter(cmd, "ID", operatinghour.ID);
+                AddParameter(cmd, "Posted", true);
+                AddParameter(cmd, "Unposted", false);
+                conn.Open();
+                result = cmd.ExecuteNonQuery();
+            }
+            return result > 0;
+        }
 
         /// <summary>
         /// Converts a data reader object from a select statement into an object
